The choice between 12-hour and 24-hour display depends only on whether the current UI culture defines an AM designator. Many cultures define one and still write times on a 24-hour clock; British English and Japanese are typical. Their users are told to expect 12-hour times, against their own convention.

The choice should follow the way the culture writes its short times. If the hour there is a 24-hour one, the answer must be 24-hour even when an AM designator exists. Literal text in the pattern must not influence the result. Cultures without an AM designator must remain 24-hour.

The decision sits in DetermineTimeFormat, which asks HasAmDesignator one question and turns the answer straight into H12 or H24. The comment there admits that the time pattern is never examined. A designator only says that a culture has a word for the morning, not that it uses that word when writing times. So the test is sound in one direction only: no designator is a good reason to avoid a 12-hour clock, but having one is no proof that the culture wants it.

Take a culture such as en-GB, with a short time pattern of "HH:mm" and a non-empty AM designator, which is what platform data typically gives. Today HasAmDesignator returns true and the result is H12. With the pattern consulted, the first hour specifier is 'H', so the result becomes H24. For en-US, with "h:mm tt" and "AM", the specifier is 'h' and the designator exists, so the result is H12 before and after. The correction reaches exactly the cultures where the two signals disagree in that way.

I keep the designator as a necessary condition instead of letting the pattern decide alone. A culture could be customised to "h:mm" with an empty designator; the pattern alone would then give H12, with nothing to distinguish seven in the morning from seven in the evening. Today that culture gets H24, and it should go on getting it. If a pattern contains no hour specifier at all, there is no evidence of a 24-hour clock, so the designator settles the matter as it does now. That is why the new check asks whether the pattern is a 24-hour one and does not demand a lowercase 'h'.

A plain search for 'H' or 'h' in the pattern would be shorter, but wrong for patterns with literal text. French-style patterns such as "HH 'h' mm" carry a quoted h as a separator, and a customised "'H' h:mm tt" would look like 24-hour to a naive search. The scan therefore skips text in single or double quotes, and skips the character after a backslash, inside quotes as well as outside, which matches how .NET custom format strings treat escapes. For "'H' h:mm tt" it passes over the quoted letter and stops at the bare 'h'. The first real hour specifier wins; a pattern mixing both forms would be odd, and the leading one is the sensible reading.

I use ShortTimePattern and not LongTimePattern because the question is how a time of day is displayed, and hours and minutes are the usual form for that. The long pattern would normally agree on the clock anyway. The culture still comes from CurrentUICulture on the current thread, the same source HasAmDesignator reads, so both halves of the decision look at the same culture.

The signature of GetTimeFormat and its two possible results do not change. DateTimeFormatter stores the returned TimeFormat in a local, so it compiles as before and simply receives H24 for the affected cultures. That difference is the purpose of the work, though it probably alters text users see there, so it deserves a mention to whoever maintains that formatter. The old comment about the pattern becomes false and has to be replaced, and the class header and the public method should state the new rule.

A test can clone a CultureInfo, set ShortTimePattern and AMDesignator on it, and assign it to the thread's CurrentUICulture, restoring the old one afterwards. It should pin "HH:mm" with "AM" to H24, "h:mm tt" with "AM" to H12, "h:mm" with an empty designator to H24, and "'H' h:mm tt" with "AM" to H12. An escaped case such as "\H h:mm tt" covers the backslash branch. Setting the values explicitly matters, because culture data differs between platforms and versions.

@@ -1,6 +1,7 @@
 /*
  * Decides whether times are shown in 12- or 24-hour form and supplies AM and PM designators, all
- * taken from the current UI culture. The class carries the Obsolete attribute.
+ * taken from the current UI culture. The hour form follows the culture's short time pattern and its
+ * AM designator. The class carries the Obsolete attribute.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
     [Obsolete]
     static class TimeFormats
     {
+        /// <summary>
+        /// Gets H24 for a UI culture whose short time pattern uses a 24-hour clock or that defines
+        /// no AM designator, and H12 for any other.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeFormat GetTimeFormat()
         {
@@ -22,10 +27,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TimeFormat DetermineTimeFormat()
         {
-            // A culture that defines an AM designator is treated as 12-hour, and one with a null
-            // or empty designator as 24-hour. The time pattern itself is never examined.
-            bool hasAMTimeDesignator = HasAmDesignator();
-            if (!hasAMTimeDesignator)
+            // Many cultures define an AM designator but still write times on a 24-hour clock, so
+            // the designator alone is not enough. Without one, morning and afternoon could not be
+            // told apart, so such a culture is 24-hour whatever its pattern says.
+            if (!HasAmDesignator() || HasTwentyFourHourPattern())
                 return TimeFormat.H24;
             else
                 return TimeFormat.H12;
@@ -36,6 +41,34 @@
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             return !String.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTwentyFourHourPattern()
+        {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            return FindHourSpecifier(culture.DateTimeFormat.ShortTimePattern) == 'H';
+        }
+
+        // Returns the first hour specifier of the pattern, 'h' or 'H', or '\0' if it has none.
+        // Quoted text and characters after a backslash are literals and do not count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char FindHourSpecifier(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'h' || c == 'H')
+                    return c;
+            }
+            return '\0';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
